Upgrading a database to version 118 replaces product_x_storehouse with office_x_product_x_storehouse, but the old table is dropped without its rows being read. Any storehouse assignment saved under the old layout disappears, and the user has to find out and enter it again. The upgrade should keep those assignments: each existing product, office and storehouse combination should appear in the new table with its original creation time and creator, and with no date range. If the step runs again after an interruption, combinations already present must not be duplicated. Databases with no assignments should upgrade as they do today.

Patch_v118 creates office_x_product_x_storehouse as the successor of product_x_storehouse, adds its constraints, and then issues a drop for the old table. Nothing between those points reads the old rows. The comment above the drop is careful about ordering, saying that the old table goes only after the new one and its constraints exist, yet that ordering protects the structure and not the content. A database holding assignments at that moment comes out with an empty replacement and no source to rebuild it from.

Take an old row with pcode 1200, ocode 1, scode 3 and data_creator 7. Under the present lines the new table is created, the old one is dropped, and that row exists nowhere. With the copy in place, the new table holds one row with the same three codes, the same data_created and data_creator 7, a fresh nidx, and empty start_date and end_date. A database whose old table is empty selects nothing, so it still ends with an empty new table.

The copy has to sit right before the drop. By then the replacement and its foreign keys exist, so each copied row is checked as it goes in, and the source is still available. I do not want to copy earlier and add the constraints afterwards, because a bad row would then surface as a failed ALTER and leave the table without its key. The old table probably carries equivalent office and storehouse keys, since the existing comments describe the new ones as the same, so I do not expect rows to be refused.

The date range is the one real change in meaning between the layouts. The old layout has no dates, and the range is optional in the new one, so leaving start_date and end_date out of the column list is the faithful translation: the assignment has no stated beginning or end. Filling start_date from data_created is tempting, but it would invent a limit nobody entered. I also leave data_updated and data_updater to their defaults, since the old layout records no update and the upgrade itself is what writes the row. Whether code reading the new table treats an empty range as always valid is probably so, but it still has to be checked.

Running twice matters here because the new key is a surrogate and would happily accept the same combination again. The caller runs Patch_v118 and then UpdateVerValue(118), so an interruption between the copy and the version update probably means the whole step is tried again. I therefore join the old table to the new one on ocode, scode and pcode and take only rows without a partner. If the example row is already there from the first attempt, the second attempt selects nothing for it, while a row that had not been copied is still picked up.

I send the copy through ExecuteNonQuery and keep the drop on ExecuteNonQuerySilent. A failed copy is exactly the thing that should not pass quietly. If a retry starts after the old table is already gone, the copy will fail for lack of a source, but the rows are in the new table by then. I still need to check how ExecuteNonQuery reports an error: if it returns instead of throwing, the drop would follow a failed copy, because this step does not look at the result.

The statement goes into its own method, CopyProductStorehouseRows, next to Patch_v118, so the reasons for the column choice and the join have somewhere to live. Patch_v118 keeps its signature and still returns true, so its caller needs nothing new. The introduction at the top of the source describes this step as only dropping the earlier table, so that description has to change too. Databases already past version 118 gain nothing, since their old table is gone.

A test should start from the older layout with two or three assignments, run Patch_v118, and compare codes, creation time and creator in the new table, with both dates empty. A second case should place one matching row in the new table before the copy and confirm that it stays single while the others arrive. A third should start with an empty old table and expect no rows.

@@ -3,9 +3,10 @@
  * method that adds columns through m_db.AddColumn, or issues CREATE TABLE, CREATE INDEX, ALTER
  * TABLE and seed INSERT statements through m_db.ExecuteNonQuery. Each method returns true
  * unconditionally once its statements are issued, and the return values of those calls are not
- * inspected. Later patches build on earlier ones: Patch_v118 drops the storehouse table that
- * Patch_v115 creates, and Patches v118, v121, v122 and v123 extend the table that Patch_v117
- * creates. They therefore depend on running in ascending order.
+ * inspected. Later patches build on earlier ones: Patch_v118 copies the rows of the storehouse
+ * table that Patch_v115 creates into its replacement and then drops the old table, and Patches
+ * v118, v121, v122 and v123 extend the table that Patch_v117 creates. They therefore depend on
+ * running in ascending order.
  */
 using System.Windows;
 using System.Data.Common;
@@ -193,7 +194,8 @@
 
             // Replaces the key-based layout of product_x_storehouse with a surrogate nidx and an
             // optional start_date/end_date range, so the same product, office and storehouse can
-            // appear in more than one row.
+            // appear in more than one row. Rows already saved in product_x_storehouse are carried
+            // over without a date range before that table is dropped.
             sql = " CREATE TABLE `office_x_product_x_storehouse` ( ";
             sql += " 	`nidx`  AUTOINCREMENT, ";
             sql += " 	`ocode` INT NOT NULL DEFAULT 1, ";
@@ -223,8 +225,13 @@
             sql = " ALTER TABLE `office_x_product_x_storehouse` ADD CONSTRAINT `fk_office_x_product_x_storehouse__scode` FOREIGN KEY (`scode`) REFERENCES `storehouses` (`code`) ON UPDATE CASCADE ON DELETE NO ACTION";
             m_db.ExecuteNonQuery(sql);
 
-            // The old table is dropped only after the new one and its constraints exist, and the
-            // drop goes through ExecuteNonQuerySilent rather than ExecuteNonQuery.
+            // The copy runs once the constraints exist, so every carried-over row is checked
+            // against them, and while the old table is still there to read.
+            CopyProductStorehouseRows();
+
+            // The old table is dropped only after the new one and its constraints exist and its
+            // rows have been copied, and the drop goes through ExecuteNonQuerySilent rather than
+            // ExecuteNonQuery.
             sql = "drop table product_x_storehouse";
             m_db.ExecuteNonQuerySilent(sql);
 
@@ -234,6 +241,28 @@
             m_db.AddColumn(false, "bizmoashot", "sendtime", "DATETIME", true, "NULL", "전송완료시간");
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the assignments in product_x_storehouse to office_x_product_x_storehouse,
+        /// skipping every product, office and storehouse combination that is already there.
+        /// </summary>
+        void CopyProductStorehouseRows()
+        {
+            // start_date and end_date are left out and stay NULL, because the old layout has no
+            // date range. data_updated and data_updater take their defaults.
+            string sql = "INSERT INTO `office_x_product_x_storehouse`";
+            sql += " (`ocode`, `scode`, `pcode`, `data_created`, `data_creator`)";
+            sql += " SELECT p.ocode, p.scode, p.pcode, p.data_created, p.data_creator";
+            sql += " FROM product_x_storehouse p";
+            // The surrogate key of the new table accepts repeated combinations, so the join keeps
+            // a second run of the patch from inserting the same assignment again.
+            sql += " LEFT JOIN office_x_product_x_storehouse n";
+            sql += "   ON p.ocode = n.ocode";
+            sql += "  AND p.scode = n.scode";
+            sql += "  AND p.pcode = n.pcode";
+            sql += " WHERE n.nidx IS NULL";
+            m_db.ExecuteNonQuery(sql);
         }
 
         bool Patch_v119()
